The Firmware Update tests cover the control-board update thoroughly, but the motor update has only one test. Nothing checks that a deselected (White) node is left alone by a motor update, that a motor of another model ends Red and gets no image, or that each file button refuses the other board's image. The one motor test also never checks that both nodes actually received the image. The motor path should be covered as carefully as the control path, because it is the longer and riskier of the two.

The test class drives the Firmware Update window against stand-in nodes on 127.0.0.x. For the control board (the "nxp" buttons) it has three update tests: a White node is skipped, a node whose 24-01 does not match the image's model ends Red and receives nothing, and a cancel marks the nodes not yet done Red. For the motor board (the "r8" buttons) there is one test, MotorUpdate_SetsTheNewVersion_VersionCheckTurnsAnOtherVersionRed. It starts two nodes with 24-03 at 0 and 24-13 at 0x9A000100 and sends a "Ver_9A010203" image. It then resets node 12's version so that the version check fails. It checks Lime for 11, Red for 12, the new 24-13 on node 11 and one reset.

That leaves obvious gaps in the motor path. No motor test deselects a node, so a regression that writes to White nodes during a motor update would pass. No motor test gives a node a different motor model. The control test uses 24-11 as the model when 24-01 is 0, and by analogy the motor model is probably the high byte of 24-13 when 24-03 is 0. Also, the existing motor test only shows indirectly that node 12 took the image, through the wait on its 24-13. It never looks at Firmwares. On the file side, the refusal test feeds each button files that are broken for that button. It never feeds a perfectly valid image of the other board, which is the mistake a user is most likely to make.

I keep each new case small and make it mirror its control counterpart, so the two paths can be read side by side.

First, the helpers. Every motor node is built as Node(host, (24, 3, 0), (24, 13, version)), and every motor image as Image("motor.bin", 3000, MotorSignature, A(version)). With three or four motor tests, repeating those tuples invites a typo in one of them, for example a 24-03 that is not 0, which would quietly change which register the program reads. I add a MotorNode(host, version) and a MotorImage(version) next to MotorSignature. MotorNode's version parameter is a ulong, so literals like 0x9A000100 convert implicitly, just as they do in Node's tuples today. I also rewrite the existing motor test to use them, which changes none of its checks. The file header mentions how tests start their nodes, so I extend that sentence to name the two helpers.

Second, the wait. Update(w, button) clicks and then waits for "Firmware Update Completed." with DialogWatcher.WaitFor's default timeout. The motor update has a counted wait before its version check, and the existing motor test waits up to 200000 ms for the completion message. The default is clearly not meant for that. Discover passes 5000 explicitly, so the default is probably around that, far too short for a motor update.

I considered giving Update an optional timeout parameter. I prefer a separate overload Update(w, button, timeout) that passes the timeout through and leaves the two-argument form exactly as it is. That way every control test keeps waiting exactly as long as it does now.

Third, the cross-board file test, ChooseFile_EachButtonRefusesTheOtherBoardsImage. It sends a valid motor image (signature plus "Ver_9B000102") to button_nxp_file, and a valid control image ("IB-E01" plus "VER_1B", 1300 bytes) to button_r8_file. Both images are of a kind the existing accept test takes on the right button: "Ver_9B…" with the signature on the motor side, and "IB-E01"/"VER_1B" on the control side.

On the wrong button, neither image carries the mark that button needs. The motor image has no "IB-E01". The control image has no MotorSignature, and the b.bin case already shows that a version mark without the signature is refused. So the expected result is exactly two "The selected file is not supported." messages, both text boxes empty and both update buttons disabled. These are the same checks the refusal test makes, with the count at 2 instead of 3.

Fourth, the deselection test, MotorUpdate_LeavesAWhiteNodeUntouched. It uses nodes 11 and 13, both at 0x9A000100. It clicks Cell(13) to turn it White, chooses MotorImage("Ver_9A010203") and runs Update with 200000 ms. Inside the window it checks Lime for 11 and White for 13. Afterwards it checks that node 11 holds 0x9A010203 in 24-13 and was reset once without staying stopped, the same pair of checks the existing motor test makes. Node 13 must still hold 0x9A000100 and have an empty Firmwares.

I deliberately do not assert Resets on node 13. The "The IBs reset after" message suggests the reset may go to all IBs, not only those updated, and the control test only ever checks resets on an updated node. I also leave out a button-text check for button_r8_update. The control test checks that button_nxp_uppdate reads "Update" again, but I would only be guessing at the motor button's label.

Fifth, the model test, MotorUpdate_NodeOfAnotherModelEndsRed. Node 11 runs 0x9A000100 and node 12 runs 0x9B000100, and the image is "Ver_9A010203".

Today no test runs this combination at all, so whatever the program does with node 12 goes unchecked. After the change, node 12 is expected to end Red with an empty Firmwares and 24-13 still at 0x9B000100. Node 11 is expected to end Lime with exactly one firmware and 24-13 at 0x9A010203. The test reads the Params after Run returns, as the existing motor test already does, so no lock is needed there.

Sixth, I sharpen the existing motor test. After its current assertions I add Assert.Single(a.Firmwares) and Assert.Single(b.Firmwares). Node 12 goes Red only because of the version check after the download, and the test already waits for its 24-13 to become 0x9A010203, which the stand-in probably sets when it takes the image. So exactly one image each is the right expectation.

These checks separate two cases the colours cannot tell apart: "Red because it was refused before the download" and "Red because the motor came back with old firmware". The new model test pins down the first case with Assert.Empty(b.Firmwares), and the sharpened test pins down the second with Assert.Single(b.Firmwares).

I use Single and Empty rather than an indexed comparison like the control test's Firmwares[1]. I only know that the control image lands under key 1, and I do not want to assume which key the motor download uses.

Some edge cases are worth naming. In the deselection test, Cell(13) exists even though host 12 has no node. The discovery test shows that hosts without a node still get a label, in DarkGray. The MotorUpdate tests must pass 200000 to Update, or they would fail on time rather than on behaviour. The file test reuses the name "control.bin" inside its own fresh folder, which is harmless because each test instance gets its own directory.

Nothing existing is loosened. The old motor test keeps all its checks and gains two, the control tests are untouched, and the two-argument Update behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives frmFirmwareUpdate, opened modally from frmMain's menu, against IbeNode instances that all
  * listen on the configured DevicePort at different 127.0.0.x addresses. Each test starts its nodes
- * with chosen parameters. Run then opens the window and runs a body that calls Discover to fill
+ * with chosen parameters; motor nodes and motor images come from MotorNode and MotorImage. Run
+ * then opens the window and runs a body that calls Discover to fill
  * the node grid, Choose to pick a generated firmware image through the file dialog, and Update or
  * a button click to send it. The body checks grid colours, message boxes and what each node
  * received. xUnit builds a new instance for each test, so the nodes, image folder and main window
@@ -106,6 +107,21 @@
         static readonly byte[] MotorSignature = { 0x52, 0xFF, 0xC6, 0x38, 0xFF, 0xC6, 0x43 };
 
         /// <summary>
+        /// A motor node: 24-03 is 0, so the motor's model and version are read from 24-13, set
+        /// here to version.
+        /// </summary>
+        IbeNode MotorNode(int host, ulong version)
+        {
+            return Node(host, (24, 3, 0), (24, 13, version));
+        }
+
+        /// <summary>A 3000-byte motor image with the signature and the given version mark.</summary>
+        string MotorImage(string version)
+        {
+            return Image("motor.bin", 3000, MotorSignature, A(version));
+        }
+
+        /// <summary>
         /// Opens the window from the main window's menu (a modal dialog) and runs body in it, with
         /// w answering the message boxes and file dialogs; closes the window after.
         /// </summary>
@@ -195,6 +211,16 @@
             DialogWatcher.WaitFor(() => w.Messages.Contains("Firmware Update Completed."));
         }
 
+        /// <summary>
+        /// Like Update, with a longer wait for the completion message: the motor update waits
+        /// before its version check.
+        /// </summary>
+        void Update(DialogWatcher w, string button, int timeout)
+        {
+            Get<Button>(form, button).PerformClick();
+            DialogWatcher.WaitFor(() => w.Messages.Contains("Firmware Update Completed."), timeout);
+        }
+
         static void Click(Label cell)
         {
             // Label has no PerformClick, so the protected Control.OnClick is called through
@@ -274,6 +300,29 @@
                     // Each refusal shows one message, and afterwards both file boxes are empty and
                     // both update buttons disabled.
                     Assert.Equal(Enumerable.Repeat("The selected file is not supported.", 3), w.Messages);
+                    Assert.Equal("", Get<TextBox>(form, "textBox_nxp").Text);
+                    Assert.Equal("", Get<TextBox>(form, "textBox_r8").Text);
+                    Assert.False(Get<Button>(form, "button_nxp_uppdate").Enabled);
+                    Assert.False(Get<Button>(form, "button_r8_update").Enabled);
+                });
+            }
+        }
+
+        [Fact]
+        public void ChooseFile_EachButtonRefusesTheOtherBoardsImage()
+        {
+            Node(11);
+            using (var w = new DialogWatcher())
+            {
+                Run(w, () =>
+                {
+                    Discover();
+                    // A motor image has no model mark for the control button, and a control image
+                    // has no signature for the motor button, so each is refused on the wrong
+                    // button although both are accepted on their own.
+                    Choose(w, "button_nxp_file", MotorImage("Ver_9B000102"));
+                    Choose(w, "button_r8_file", Image("control.bin", 1300, A("IB-E01"), A("VER_1B")));
+                    Assert.Equal(Enumerable.Repeat("The selected file is not supported.", 2), w.Messages);
                     Assert.Equal("", Get<TextBox>(form, "textBox_nxp").Text);
                     Assert.Equal("", Get<TextBox>(form, "textBox_r8").Text);
                     Assert.False(Get<Button>(form, "button_nxp_uppdate").Enabled);
@@ -391,14 +440,14 @@
         {
             // Both nodes start with 24-03 set to 0 and 24-13 set to 0x9A000100, while the image
             // below carries "Ver_9A010203".
-            var a = Node(11, (24, 3, 0), (24, 13, 0x9A000100));
-            var b = Node(12, (24, 3, 0), (24, 13, 0x9A000100));
-            using (var w = new DialogWatcher())
-            {
-                Run(w, () =>
-                {
-                    Discover();
-                    Choose(w, "button_r8_file", Image("motor.bin", 3000, MotorSignature, A("Ver_9A010203")));
+            var a = MotorNode(11, 0x9A000100);
+            var b = MotorNode(12, 0x9A000100);
+            using (var w = new DialogWatcher())
+            {
+                Run(w, () =>
+                {
+                    Discover();
+                    Choose(w, "button_r8_file", MotorImage("Ver_9A010203"));
                     Get<Button>(form, "button_r8_update").PerformClick();
                     // node 12's motor comes back with its old firmware while the program waits
                     DialogWatcher.WaitFor(() => { lock (b) return b.Params[(24, 13)] == 0x9A010203; });
@@ -423,6 +472,60 @@
             // Node 11 keeps the new version 0x9A010203, was reset once and is no longer stopped.
             Assert.Equal(0x9A010203ul, a.Params[(24, 13)]);
             Assert.True(a.Resets == 1 && !a.Stopped);
+            // Both nodes took the image: node 12 ends Red from the version check alone.
+            Assert.Single(a.Firmwares);
+            Assert.Single(b.Firmwares);
+        }
+
+        [Fact]
+        public void MotorUpdate_LeavesAWhiteNodeUntouched()
+        {
+            // Both motors run 0x9A000100; node 13 is deselected below, so only node 11 takes the
+            // new version.
+            var a = MotorNode(11, 0x9A000100);
+            var c = MotorNode(13, 0x9A000100);
+            using (var w = new DialogWatcher())
+            {
+                Run(w, () =>
+                {
+                    Discover();
+                    // Clicking turns host 13 White, which leaves it out of the update.
+                    Click(Cell(13));
+                    Choose(w, "button_r8_file", MotorImage("Ver_9A010203"));
+                    Update(w, "button_r8_update", 200000);
+                    Assert.Equal(Color.Lime, Cell(11).BackColor);
+                    Assert.Equal(Color.White, Cell(13).BackColor);
+                });
+            }
+            Assert.Equal(0x9A010203ul, a.Params[(24, 13)]);
+            Assert.True(a.Resets == 1 && !a.Stopped);
+            // Node 13 keeps its old version and received nothing.
+            Assert.Equal(0x9A000100ul, c.Params[(24, 13)]);
+            Assert.Empty(c.Firmwares);
+        }
+
+        [Fact]
+        public void MotorUpdate_NodeOfAnotherModelEndsRed()
+        {
+            // The image is "Ver_9A010203". Node 12's motor reports model 9B in 24-13, so it does
+            // not match: node 12 ends Red, receives nothing and keeps its version.
+            var a = MotorNode(11, 0x9A000100);
+            var b = MotorNode(12, 0x9B000100);
+            using (var w = new DialogWatcher())
+            {
+                Run(w, () =>
+                {
+                    Discover();
+                    Choose(w, "button_r8_file", MotorImage("Ver_9A010203"));
+                    Update(w, "button_r8_update", 200000);
+                    Assert.Equal(Color.Lime, Cell(11).BackColor);
+                    Assert.Equal(Color.Red, Cell(12).BackColor);
+                });
+            }
+            Assert.Equal(0x9A010203ul, a.Params[(24, 13)]);
+            Assert.Single(a.Firmwares);
+            Assert.Empty(b.Firmwares);
+            Assert.Equal(0x9B000100ul, b.Params[(24, 13)]);
         }
     }
 }
